Creating the control for a register bit that is already set writes to that bit, though the user has touched nothing. Bits that are clear get no such write. When the user does toggle the box, it keeps the new tick even if the bit fails to take the value, so screen and register can disagree. Displaying a bit should never write to it. After a user's change the box should show what the bit really holds, including when the write fails with an error, which must still surface as it does today.

The control has two directions of traffic between the check box and the bit, and today they share one path. The constructor assigns `bitValue.BoolValue` to `bitCheckBox.Checked`, and `bitCheckBox_CheckedChanged` assigns `Checked` back to `BoolValue`. The handler cannot tell whether the change came from the user or from the constructor. The comment above the constructor even says so: setting `Checked` to true fires the event, which writes the same value back.

That write carries the same value, so it looks harmless, but it is still an assignment through a property setter on a register bit. The setter probably updates the owning register and may notify others that something has changed; I have to check that, but a control that only displays a value should not depend on the answer. It is also lopsided. A new `CheckBox` starts unchecked, so a bit holding true triggers the write and a bit holding false does not. The program builds these controls from a register control, so merely displaying a register sends one write for each set bit that gets a `BitControl`.

The second weakness is in the handler. It assigns the value and stops there. If the setter throws, or quietly keeps its old value, nothing brings the box back into line. The user sees a tick that the bit does not have, and the next click then writes the opposite of what they probably mean.

Both faults come from the same gap: there is no separate way to say "show the bit" as opposed to "change the bit". I add a small private method, `ShowBitValue`, that sets the box from the bit while a flag, `isShowingBit`, is raised, and the handler returns at once when that flag is up. The constructor calls the method instead of assigning `Checked` directly, and the handler calls it again once it has tried the write.

I consider attaching the event only after the constructor has filled the box. That cures the first fault with very little code, but not the second. As soon as the handler corrects the box itself, `CheckedChanged` fires again from inside the handler, and without a guard that would send another write to the bit. Detaching and reattaching the handler around each correction would work too, but a flag is easier to follow and leaves the event wiring alone. Switching to `Click` would separate the user from the code, but it would ignore a `Checked` change made by any other route, which does reach the bit today.

Take a bit whose `BoolValue` is true. At present the box goes from false to true during construction, the handler runs, and true is assigned to `BoolValue`. With the change the box goes from false to true in the same way and the event still fires, but `isShowingBit` is true, so the handler returns and the bit gets no assignment. For a bit holding false the box is already unchecked, no event fires, and the result is the same before and after.

Now take a bit holding false, where the user ticks the box and the setter throws. At present the exception leaves the handler with `Checked` at true and the bit most likely still at false. With the change the `finally` block reads `BoolValue`, gets false, and unticks the box under the flag, so no second write follows. The exception then carries on to whoever received it before. If the setter returns normally but keeps false, the box ends up unticked as well. If the write succeeds, the value read back is true, `Checked` already equals it, and no further event fires.

I use `finally` and not a `catch` because the control has no business deciding what a failed write means. One edge remains: should reading `BoolValue` itself throw after a failed write, that second exception would replace the first. I accept that, since a bit that can be neither written nor read leaves nothing truthful to display. `ShowBitValue` lowers its flag in a `finally` of its own, so even then a later click is not mistaken for a display update and swallowed.

The constructor keeps its signature and its order, with the box filled after `InitializeComponent` and the text set after the check state. The one new cost is an extra read of `BoolValue` after each user change, which is probably a plain in-memory lookup. Three comments stop being true or complete, namely the opening one, the one on the constructor and the one on the handler, so they have to change along with the code.

A test should pin down that constructing the control over a set bit assigns nothing to it while the box is ticked, and that toggling the box assigns exactly once. A bit whose setter throws should leave the box showing the old value with the exception still coming through, and a following toggle should attempt the write again. Whether `BitValue` can be substituted for that purpose still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows one register bit as a check box. The constructor copies the bit's BoolValue and Id into
- * the box, and every change of the check state writes straight back to BoolValue.
+ * the box without writing to the bit. After that, every change of the check state writes straight
+ * back to BoolValue, and the box then shows what the bit holds, whether or not it took the value.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,14 @@
         private readonly BitValue bitValue;
 
         /// <summary>
-        /// The check box exists only after InitializeComponent, so it is filled afterwards. Setting
-        /// Checked to true fires CheckedChanged, which writes the same value back to the bit.
+        /// True while the check box is being set from the bit. A CheckedChanged event raised in that
+        /// time does not come from the user and must not reach the bit.
+        /// </summary>
+        private bool isShowingBit = false;
+
+        /// <summary>
+        /// The check box exists only after InitializeComponent, so it is filled afterwards. Filling
+        /// it only reads the bit and never writes to it.
         /// </summary>
         public BitControl(BitValue bitValue)
         {
@@ -26,19 +33,53 @@
 
             InitializeComponent();
 
-            this.bitCheckBox.Checked    = bitValue.BoolValue;
+            this.ShowBitValue();
             this.bitCheckBox.Text       = bitValue.Id;            
         }
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the check box from the bit. Setting Checked may fire CheckedChanged, so the flag
+        /// tells the handler to leave the bit alone meanwhile.
+        /// </summary>
+        private void ShowBitValue()
+        {
+            this.isShowingBit = true;
+            try
+            {
+                this.bitCheckBox.Checked = this.bitValue.BoolValue;
+            }
+            finally
+            {
+                this.isShowingBit = false;
+            }
+        }
+
+        #endregion
+
         #region Private Event Handlers
 
         /// <summary>
-        /// Writes through immediately, with no validation step and no way to cancel.
+        /// Writes through immediately, with no validation step and no way to cancel. Afterwards the
+        /// box shows what the bit holds, also when the write throws; the exception is passed on.
         /// </summary>
         private void bitCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            this.bitValue.BoolValue = this.bitCheckBox.Checked;
+            if (this.isShowingBit)
+            {
+                return;
+            }
+
+            try
+            {
+                this.bitValue.BoolValue = this.bitCheckBox.Checked;
+            }
+            finally
+            {
+                this.ShowBitValue();
+            }
         }
 
         #endregion
